Exported and emailed connection reports contain only the bare grid. Once the file is saved or the email is forwarded, nothing in it says which user the history belongs to, when it was produced or how many connections it lists. Two exports taken at different times look the same, and an empty export caused by a failed query looks like a user with no connections. Exported and emailed reports should open with a short heading giving the report title, the user, the time it was generated and the row count. The export file name and the email subject stay as they are today.

Today the export and email handlers run almost the same steps. They switch the grid's paging off, fetch the table through BindMyConnectionInfo, bind it, and create a StringWriter wrapped in an HtmlTextWriter. They call FTReportGridUC1.ReportGrid.RenderControl into that writer, switch paging back on, and pass the writer and the table to ExportReportGrid or EmailReportGrid. Whatever RenderControl writes is the whole document. The only other context is the fixed export name "MyConnectionInfo" and the fixed email subject "My Connection Info".

So the gap is in what gets rendered. The grid knows nothing about the session user or the time of the request, so neither appears in the output. The row count is only there if someone counts the rows. When the query throws, BindMyConnectionInfo returns null after setting EmptyDataText to the CONI1message, and the export still goes ahead. The resulting file probably shows only that empty-data text and no hint of whose report it was.

I could do this in a few places. One is inside the report grid control, around ExportReportGrid or EmailReportGrid. That control is shared, so sibling report pages would get a heading they did not ask for, with contents this page cannot choose. Another is the grid's own caption. But ReportGrid is only used here through RenderControl, and I would rather not assume its exact type or how a caption interacts with its pager and styling. Writing the heading into the same HtmlTextWriter just before the grid renders keeps everything inside this page, needs nothing new from the control, and reaches both export and email because both already hand the writer on.

Both handlers need identical output, so I am moving the writer setup and the RenderControl call into one private helper, RenderReportWithHeading(DataTable). It creates the StringWriter and HtmlTextWriter and writes the heading. It then renders the grid into the same writer, flushes, and returns the StringWriter. Each handler replaces its three writer lines with one call. Everything around that stays in place. Paging is still set to false before binding and back to true after rendering, before the export or email call. The export handler still sets BorderWidth to 1 and leaves it there, and the email handler still does not touch the border. The export name stays "MyConnectionInfo". The fixed subject moves into a constant, REPORT_TITLE, whose value is the same "My Connection Info". The heading's title line and the email subject then cannot drift apart. A second constant holds the timestamp format.

The heading is a few div elements built with RenderBeginTag and RenderEndTag. The first holds the title in bold. Then come "User: " followed by objUser.UserId, "Generated: " followed by DateTime.Now formatted with "dd-MMM-yyyy HH:mm:ss", and "Records: " followed by the row count. A WriteBreak separates the heading from the table. All text goes through WriteEncodedText, so a user id with markup characters cannot break the HTML. The month abbreviation from "MMM" follows the request's current culture, which suits a page that already translates its column headers per culture.

There are two edge cases around the data. First, the table can be null when the query throws. The helper counts that as zero rows instead of dereferencing it, so the heading reads "Records: 0" and the grid below probably shows the CONI1 text as before. Second, objUser could be null in principle. BindMyConnectionInfo sets it from SessionManager.GetLoggedinUser before querying, so it is set even when the query itself fails. The handlers are also only subscribed when a user is logged in. Even so, the helper writes the user line only when objUser is not null, rather than letting a null reference turn an export into a logged exception with no output.

Take a user whose UserId is U100 and whose history holds three rows, exporting at 14:05:00 on 2 March 2024 under an English culture. Today the writer passed to ExportReportGrid starts directly with the grid's table markup. With the helper it starts with a bold "My Connection Info", then "User: U100", "Generated: 02-Mar-2024 14:05:00", "Records: 3", a line break, and then the same table as before. The file is still named from "MyConnectionInfo". Now take the same user emailing the report while the query throws. Today the email body is only the grid with its empty-data text. With the helper the body first says "User: U100" and "Records: 0", so the recipient can tell the failure apart from a user with no connections. The subject stays "My Connection Info".

Both handlers bind the grid before calling the helper. The row event still runs during that binding and trims the second column and translates the headers exactly as now, because none of that logic changes. The heading sits outside the grid, so it never reaches the row event and is not affected by the header translation.

Several comments need updating so they stay true. The file's top comment now says the rendered HTML is preceded by the heading. The export handler's comment mentions the heading along with the disabled paging and the border. The email handler's comment says it takes the same steps, heading included, and that its fixed subject matches the heading title. The helper gets a summary covering the null-table case. VerifyRenderingInServerForm stays as it is, since the grid is still rendered outside the server form.

Most of this is hard to unit test because it depends on the session user and the report query. A test that can stub the user and the table should check several things. The string handed to ExportReportGrid and EmailReportGrid starts with the title, contains the user line with the encoded id and a "Records:" line matching the row count, and still contains the grid's markup after the heading. A null table should give "Records: 0" without throwing. The email subject must still equal "My Connection Info", the export name must still be "MyConnectionInfo", and paging must be back on after either handler finishes.

I am leaving out further heading details such as the group id or a localized title. The group id is only a query parameter here, and the title has no known culture key. The four lines cover what a reader of a saved or forwarded report is missing, and the change stays inside this page.

@@ -3,7 +3,9 @@
  * through it, export it or email it. Page_Load attaches this page's handlers to the grid's events
  * and binds the data on the first request. Every handler gets its rows from BindMyConnectionInfo,
  * which queries with the session user's connection string, user id and group id. Export and email
- * turn off paging so the whole table renders to HTML, then turn it back on.
+ * turn off paging so the whole table renders to HTML, then turn it back on. The rendered HTML is
+ * preceded by a short heading naming the report, the user it belongs to, the time it was produced
+ * and how many rows it holds, so a saved file or a forwarded email can be told apart from others.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
     /// Cached by BindMyConnectionInfo so the session user is read once per page instance.
     /// </summary>
     private User objUser;
+    /// <summary>
+    /// Title written at the top of exported and emailed reports; also used as the email subject.
+    /// </summary>
+    private const string REPORT_TITLE = "My Connection Info";
+    /// <summary>
+    /// Format of the generation time shown in the heading of exported and emailed reports.
+    /// </summary>
+    private const string REPORT_TIME_FORMAT = "dd-MMM-yyyy HH:mm:ss";
     protected bool IsMobileRequest = false;
     protected bool IsTabletRequest = false;
     protected void Page_Load(object sender, EventArgs e)
@@ -137,14 +147,12 @@
         try
         {
             // Paging is turned off and a border is added so the rendered HTML holds every row in a
-            // bordered table.
+            // bordered table, after the report heading.
             FTReportGridUC1.GridPaging = false;
             FTReportGridUC1.BorderWidth = 1;
             DataTable dt = BindMyConnectionInfo();
             FTReportGridUC1.BindReportGrid(dt);
-            StringWriter sw = new StringWriter();
-            HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
-            FTReportGridUC1.ReportGrid.RenderControl(htmlWriter);
+            StringWriter sw = RenderReportWithHeading(dt);
             // Paging is turned back on before the export call. The border width is left at 1.
             FTReportGridUC1.GridPaging = true;
             FTReportGridUC1.ExportReportGrid(sw,dt, "MyConnectionInfo");
@@ -165,16 +173,14 @@
     {
         try
         {
-            // Same steps as export but without the border width, and the rendered HTML is sent by
-            // email under a fixed subject.
+            // Same steps as export, heading included, but without the border width, and the
+            // rendered HTML is sent by email under a fixed subject that matches the heading title.
             FTReportGridUC1.GridPaging = false;
             DataTable dt = BindMyConnectionInfo();
             FTReportGridUC1.BindReportGrid(dt);
-            StringWriter sw = new StringWriter();
-            HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
-            FTReportGridUC1.ReportGrid.RenderControl(htmlWriter);
+            StringWriter sw = RenderReportWithHeading(dt);
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.EmailSubject = "My Connection Info";
+            FTReportGridUC1.EmailSubject = REPORT_TITLE;
             FTReportGridUC1.EmailReportGrid(sw, dt);
         }
         catch (Exception ex)
@@ -182,4 +188,36 @@
             ErrorLog.WriteLog("MyConnectionInfo.aspx", "FTReportGridUC1_gvEmailEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+    /// <summary>
+    /// Renders the bound grid to HTML after a heading that names the report, the session user,
+    /// the generation time and the row count. A null table, as BindMyConnectionInfo returns when
+    /// the query throws, counts as zero rows.
+    /// </summary>
+    private StringWriter RenderReportWithHeading(DataTable dt)
+    {
+        StringWriter sw = new StringWriter();
+        HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
+        int rowCount = (dt == null) ? 0 : dt.Rows.Count;
+        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+        htmlWriter.RenderBeginTag(HtmlTextWriterTag.B);
+        htmlWriter.WriteEncodedText(REPORT_TITLE);
+        htmlWriter.RenderEndTag();
+        htmlWriter.RenderEndTag();
+        if (objUser != null)
+        {
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            htmlWriter.WriteEncodedText("User: " + objUser.UserId);
+            htmlWriter.RenderEndTag();
+        }
+        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+        htmlWriter.WriteEncodedText("Generated: " + DateTime.Now.ToString(REPORT_TIME_FORMAT));
+        htmlWriter.RenderEndTag();
+        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+        htmlWriter.WriteEncodedText("Records: " + rowCount);
+        htmlWriter.RenderEndTag();
+        htmlWriter.WriteBreak();
+        FTReportGridUC1.ReportGrid.RenderControl(htmlWriter);
+        htmlWriter.Flush();
+        return sw;
+    }
 }
